The history snapshots only cover two views: the scene as it stands, and the scene as fading the parts outside the selection would leave it. The second exists so the interface can switch from "hide others" to "fade others" in one replay. The opposite switch has no snapshot, so going from faded others to hidden others cannot be done the same way.

Add a public snapshot of the scene as hiding the others would leave it:

- every shown part outside the selection is written as hidden;
- the selection is written as shown;
- the camera is included on request, as in the other two.

The existing two snapshots must produce exactly the same strings as today.

Today `Generate` takes a `bool fadeOthers` and walks every active renderer.

- A disabled renderer is written as "d", unless a duplicate that is still drawn stands in for it.
- An enabled renderer is judged by one conditional. With `fadeOthers` set it is written as "t" when the selection does not contain it. Without it, it is written as "t" when it carries the "transObject" tag.
- The selection is then written as "s" commands, skipping children whose parent is also selected.
- The camera pivot is appended as "c" when asked for.

`GenerateTimeline` and `GenerateTransTimeline` are thin wrappers that pass false and true.

The gap is the missing mirror of `GenerateTransTimeline`. Its own comment says it exists so the interface can switch from hidden others to faded others in one replay. Nothing writes the scene the way hiding the others would leave it, so the reverse switch has no timeline to replay. The bool cannot express a third state. Adding a second bool would allow the meaningless pairing of "fade others" with "hide others". It would also make the ternary inside the renderer callback harder still to read.

I want one private mode that says what happens to the shown parts outside the selection. There are three cases:

- they are written as they stand;
- they are written as faded;
- they are written as hidden.

A small private enum nested in the static class does that. `Generate` takes it instead of the bool. The two existing wrappers pass the first two values. A new public `GenerateHideTimeline(bool includeCamera)` passes the third. The enum stays private, so no caller sees it. The only public surface that grows is the new method, which callers must reach by name. `GenerateTimeline` and `GenerateTransTimeline` keep their signatures, so the calls that exist today compile unchanged.

The renderer branch becomes two else-if arms instead of one ternary.

- The first arm applies whenever the mode is not "as they are" and the part is not in the selection. It writes "d" in hide mode and "t" in fade mode.
- The second arm keeps the old tag test and applies only in the "as they are" mode.

I checked the old cases against the new arms:

- Fade mode with an unselected part still gives "t".
- A selected part in fade mode falls through both arms and is written nowhere, as before.
- The plain mode reaches only the tag test.

So both existing outputs are unchanged.

The name to use for a drawn part that becomes hidden needs care. The code already writes a faded drawn part through `DrawnName`. The reason, per the comment on that helper, is that replay starts from a scene where a name of a duplicate pair leads to the drawn partner. A part that is drawn now and must be hidden is in the same position as one that must be faded. So I use `DrawnName` for it too, not `part.name`. The existing "d" for already-disabled renderers keeps `part.name`, because that path is untouched.

Several edge cases need thought.

- A disabled part whose drawn duplicate is not selected is skipped by the first branch, since it counts as shown. The duplicate itself is probably visited as an enabled renderer and hidden there under `DrawnName`. That still has to be checked against how `RunOnActiveRenderers` enumerates pairs.
- Selection membership is tested on the enabled renderer, exactly as fade mode already does. A selection made through the other member of a pair behaves no differently from today.
- With an empty selection, hide mode writes every shown part as "d", just as fade mode fades every shown part. That matches the existing behaviour, and the interface probably only offers the switch with something selected.
- A selected part that currently carries "transObject" is written as shown in hide mode, mirroring fade mode. The switch starts from faded others, where the selection is already shown.

Here is a worked example. Renderers are visited in the order A, B, C, D, none of them has a duplicate, and A is selected.

- A is shown and selected.
- B is shown.
- C is enabled and tagged "transObject".
- D is disabled.

`GenerateTimeline(false)` gives "{0||enableControls}{0|0|t|C}{0|0|d|D}{0|0|s|A}", both before and after the change. `GenerateTransTimeline(false)` gives "{0||enableControls}{0|0|t|B}{0|0|t|C}{0|0|d|D}{0|0|s|A}", also unchanged. The new hide snapshot gives "{0||enableControls}{0|0|d|B}{0|0|d|C}{0|0|d|D}{0|0|s|A}". With the camera requested, the same "c" command follows at the end in all three.

Beyond the new method, the class summary needs a sentence saying the scene can be written as fading or hiding the others would leave it. The new method gets a summary phrased like the one on `GenerateTransTimeline`, so the pair reads as mirrors. The timeline format itself is unchanged. Only existing commands are emitted, so stored timelines and `StartInitTimeline` playback need nothing new.

Tests should pin several things:

- Both existing generators return byte-identical strings for a mixed scene like the one above.
- Hide mode writes every unselected shown or faded part as "d" and leaves the selection as "s".
- A drawn member of a duplicate pair is hidden under its partner's name.
- Replaying the hide snapshot through `StartInitTimeline` and generating a plain timeline again yields the same hidden set.

@@ -7,13 +7,14 @@
 /// Writes the current scene as a timeline of keyframe-0 commands that
 /// TimelineManagerFunctions.StartInitTimeline plays back: "d" for hidden parts, "t" for faded ones,
 /// "s" for the selection (in selection order, so the last selected stays last) and, on request,
-/// "c" for the camera pivot.
+/// "c" for the camera pivot. Besides the scene as it stands, it can write the scene as fading or
+/// as hiding the parts outside the selection would leave it.
 /// </summary>
 public static class HistoryManager
 {
     public static string GenerateTimeline(bool includeCamera)
     {
-        return Generate(includeCamera, false);
+        return Generate(includeCamera, Others.AsTheyAre);
     }
 
     /// <summary>
@@ -23,10 +24,20 @@
     /// </summary>
     public static string GenerateTransTimeline(bool includeCamera)
     {
-        return Generate(includeCamera, true);
+        return Generate(includeCamera, Others.Faded);
     }
 
-    static string Generate(bool includeCamera, bool fadeOthers)
+    /// <summary>
+    /// The scene as hiding the others would leave it: every shown part outside the selection is
+    /// written as hidden and the selection as shown, so GUIFunctions can switch from faded others
+    /// to hidden others in one replay.
+    /// </summary>
+    public static string GenerateHideTimeline(bool includeCamera)
+    {
+        return Generate(includeCamera, Others.Hidden);
+    }
+
+    static string Generate(bool includeCamera, Others others)
     {
         List<GameObject> selected = MonoBehaviourSingleton<SelectionFunctions>.instance.selectedObjects;
         // Keyframe 0 always enables the controls, so even an untouched scene gives a timeline
@@ -44,7 +55,12 @@
                     Append(timeline, "d", part.name);
                 }
             }
-            else if (fadeOthers ? !selected.Contains(part) : part.tag == "transObject")
+            else if (others != Others.AsTheyAre && !selected.Contains(part))
+            {
+                // Shown parts outside the selection take the state the switch gives the others.
+                Append(timeline, others == Others.Hidden ? "d" : "t", DrawnName(part));
+            }
+            else if (others == Others.AsTheyAre && part.tag == "transObject")
             {
                 Append(timeline, "t", DrawnName(part));
             }
@@ -69,6 +85,19 @@
     }
 
     /// <summary>
+    /// What a timeline does with the shown parts outside the selection.
+    /// </summary>
+    enum Others
+    {
+        // Written as they stand: faded ones as faded, the rest as shown.
+        AsTheyAre,
+        // Written as faded, the selection as shown.
+        Faded,
+        // Written as hidden, the selection as shown.
+        Hidden
+    }
+
+    /// <summary>
     /// The name that reaches this part on replay. The timeline starts from a scene with every part
     /// shown, where a name of a duplicate pair leads to its drawn partner (VisibilityFunctions,
     /// SelectionFunctions), so a drawn part of a pair is written under its partner's name.
